In a theme's JSON, SeriesFills, SeriesStrokes, SeriesStrokeDashStyles and SeriesStrokeThicknesses must give every series its own inner array, even when the series needs only one value. Someone who wants a thickness of 2 for the first series and 3 for the second has to write [[2], [3]], because [2, 3] is not read as one value per series. Please let a bare value in any of these four lists stand for a series with that single entry, mixed freely with inner arrays. Themes that already load must keep giving the same result, and the JSON we write must not change.

The four per-series properties are all read in the same way. A loop goes over the outer list by index, turns each element back into JSON text with serializer.Serialize, and asks the serializer for a typed list: List of Brush for SeriesFills and SeriesStrokes, List of DashStyle for SeriesStrokeDashStyles, and List of double for SeriesStrokeThicknesses. That request only makes sense when the element is itself an array. Nothing in the loops considers an element that is a single number or a single brush object.

SeriesStrokeThicknesses shows the effect most clearly. With [[2], [3]] the first element becomes the text "[2]", which reads as a list holding 2.0, and the second gives a list holding 3.0. With [2, 3] the first element becomes the text "2", and the serializer is asked to make a List of double from a plain number. It has no such conversion, so the read fails, as far as I know with an InvalidOperationException. A bare brush is less predictable, because its raw form is a dictionary. The serializer may well build a list and find nothing in the dictionary to put into it, which would lose the brush without an error. I would still check that case, but in neither case does the author get a series with one entry.

The intent of a bare value is unambiguous, since the position in the outer list already says which series it belongs to. I therefore wrap any element that is not a list in a one-element array before it is turned into text. For [2, 3], the first element then becomes "[2]", exactly the text that [[2], [3]] produces today, and the result is the same two lists, holding 2.0 and 3.0. A mixed input such as [2, [1, 3]] gives a first list with 2.0 and a second list with 1.0 and 3.0.

The wrapping happens before the serializer call, not after a failed one. Catching the failure and retrying would hide real mistakes inside an inner array, and it would not help if a bare brush gives an empty list without failing. Reading the bare value directly as T and adding it to a new list would also work, but it would mean a second conversion path. With wrapping, every entry still goes through the same typed list request as before, including whatever converters the serializer applies to brushes.

All four loops need the same rule, so I put it in one private generic helper, DeserializeSeriesEntries, which takes the element and the serializer. Repeating the test at each call would make it easy for one property to behave differently from the others. Each loop keeps its own outer list and its order and only changes how a single element is read.

Two kinds of element must stay as they are. A null element is not wrapped, because wrapping it would turn a null inner list into a list that holds a null, or into an error for doubles. It is still serialized and deserialized as it is now, so its slot in the outer list is kept. An element that is already a list is also passed through untouched, so an empty inner array still gives an empty list and later series keep their positions. I test against the non-generic IList interface, which covers arrays and ArrayList but not strings or dictionaries.

The converter's public surface stays the same. Chart and Dashboard both create it with a parameterless constructor, and that keeps working. I leave writing alone, so a theme read from the short form is written back with inner arrays, and readers that know only the nested shape are not affected.

A test should load each of the four properties in bare form and in nested form and compare the results, with SeriesStrokeDashStyles [0, [1, 2]] giving Solid for the first series and Dash and Dot for the second. It should also cover a bare brush object, an empty inner array between two filled ones, and a null element.

@@ -573,11 +573,12 @@
 					theme.SeriesFills = new List<List<IxvoTran.Drawing.Brush>>();
 					for (int j = 0; j < valueSeriesFills.Count; j++)
 					{
-						// Each inner array is re-serialized and read as List<Brush>, giving one
-						// list per series: [[a, b], [c]] yields two lists, holding two brushes and
-						// one brush.
-						theme.SeriesFills.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(
-							valueSeriesFills[j])));
+						// Each element is re-serialized and read as List<Brush>, giving one list
+						// per series: [[a, b], [c]] yields two lists, holding two brushes and one
+						// brush. A bare brush is a series with that one fill, so [[a, b], c] yields
+						// the same two lists.
+						theme.SeriesFills.Add(DeserializeSeriesEntries<IxvoTran.Drawing.Brush>(
+							valueSeriesFills[j], serializer));
 					}
 				}
 			}
@@ -592,8 +593,8 @@
 					theme.SeriesStrokes = new List<List<IxvoTran.Drawing.Brush>>();
 					for (int j = 0; j < valueSeriesStrokes.Count; j++)
 					{
-						theme.SeriesStrokes.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(
-							valueSeriesStrokes[j])));
+						theme.SeriesStrokes.Add(DeserializeSeriesEntries<IxvoTran.Drawing.Brush>(
+							valueSeriesStrokes[j], serializer));
 					}
 				}
 			}
@@ -609,8 +610,10 @@
 					theme.SeriesStrokeDashStyles = new List<List<System.Drawing.Drawing2D.DashStyle>>();
 					for (int j = 0; j < valueSeriesStrokeDashStyles.Count; j++)
 					{
-						theme.SeriesStrokeDashStyles.Add(serializer.Deserialize<List<System.Drawing.Drawing2D.DashStyle>>(serializer.Serialize(
-							valueSeriesStrokeDashStyles[j])));
+						// A bare integer is a series with one dash style, so [0, [1, 2]] is read
+						// like [[0], [1, 2]].
+						theme.SeriesStrokeDashStyles.Add(DeserializeSeriesEntries<System.Drawing.Drawing2D.DashStyle>(
+							valueSeriesStrokeDashStyles[j], serializer));
 					}
 				}
 			}
@@ -625,8 +628,10 @@
 					{
 						// An empty inner array adds an empty list rather than being skipped, so
 						// the position of each later series is kept.
-						theme.SeriesStrokeThicknesses.Add(serializer.Deserialize<List<double>>(serializer.Serialize(
-							valueSeriesStrokeThicknesses[j])));
+						// A bare number is a series with one thickness, so [2, 3] is read like
+						// [[2], [3]].
+						theme.SeriesStrokeThicknesses.Add(DeserializeSeriesEntries<double>(
+							valueSeriesStrokeThicknesses[j], serializer));
 					}
 				}
 			}
@@ -774,6 +779,25 @@
 			// Keys this method does not look for are ignored, so extra JSON members cause no
 			// error. If no key matched at all, the unchanged default Theme is returned.
 			return theme;
+		}
+
+		/// <summary>
+		/// Reads the entries of one series from an element of a per-series list
+		/// </summary>
+		/// <typeparam name="T">The type of the entries</typeparam>
+		/// <param name="element">The untyped element: an array of entries, a single entry or null</param>
+		/// <param name="serializer">The serializer that called the converter</param>
+		/// <returns>List of the entries, or null if the element is null.</returns>
+		private static List<T> DeserializeSeriesEntries<T>(object element, JavaScriptSerializer serializer)
+		{
+			// A single entry is wrapped, so it takes the same typed list path as an inner array.
+			// Null stays null and is not turned into a list that holds a null entry.
+			if (element != null && !(element is System.Collections.IList))
+			{
+				element = new object[] { element };
+			}
+
+			return serializer.Deserialize<List<T>>(serializer.Serialize(element));
 		}
 
 		/// <summary>
